An opponent's final stats (base stats plus whatever its four equipped items add) are worked out by UpdateFinalStat, but the result is kept in a private field that nothing can read. Race or preview code that wants the opponent's effective speed, accel, turbo and handle has to redo the sum itself. The item summing is also written out four times, once per stat, and repeats the slot-to-key lookup that GetItemData already does. Opponents need a readable, always-current final stat. Item lookups and the four stat sums should share one path over the slots, with today's results and errors kept.

Each opponent holds four slot fields, riderItem, headItem, bodyItem and legItem, each with a bare item id or null/empty for an empty slot. GetItemData maps an ItemType to the matching field and reads ItemOriginalData.dict under the key id + "." + type name. Empty slots give null, and so does any type that is not one of the four slots. If the key is missing, the indexer throws.

The four stat getters, GetItemSpeedStat, GetItemAccelStat, GetItemTurboStat and GetItemHandleStat, do not use GetItemData. Each one rebuilds the same key with string.Format("{0}.{1}", id, ItemType.X.ToString()) for each of the four slots, in rider, head, body, leg order, and adds one stat field. That is sixteen nearly identical lookups. If the key format or the set of slots ever changes, five places have to change together.

UpdateFinalStat adds those four sums to the base stat and writes them into finalStat. finalStat is private and nothing in the class reads it. The sum is computed and then cannot be reached, so anything that needs an opponent's effective numbers has to call the four getters itself and add stat by hand.

The wanted result has two parts. There should be one way to read the final stat that is always current, and one path from slots to items that GetItemData, the four getters and the final stat all share.

For reading the final stat I am adding GetFinalStat(). It calls UpdateFinalStat and then returns finalStat. I choose a method that refreshes over one that returns whatever was last stored, because slot fields are public and can change between calls. A value stored earlier could go stale without anyone noticing. I also choose a method over a public field because the class is [System.Serializable], and a method does not change what gets serialized. finalStat stays private with the same name, and UpdateFinalStat keeps its signature and its arithmetic. Its comment example still holds: base speed 10 with a rider item of 1.5 and a leg item of 0.5 gives 12.

For the shared path, the slot-to-field mapping moves into a private GetSlotItemID(ItemType). It returns riderItem, headItem, bodyItem or legItem, and null for any other type. GetItemData then becomes a single key lookup. It takes the id, returns null if the id is null or empty, and otherwise reads ItemOriginalData.dict[itemID+"."+iType.ToString()]. That is the same key it builds today, and the indexer still throws on a missing key, so the doc comment above it stays accurate. A non-slot type gets a null id and returns null, as it does now.

Next there is GetEquippedItems(). It walks a static readonly slotOrder array of Rider, Head, Body and Leg, calls GetItemData for each, and collects the non-null results into a List. The array is static readonly and not an instance field, so it does not enter the serialized layout. The order matches the order the four getters use today. That matters because float addition is not associative, and summing in a different order could change the last bit of a total. Keeping rider, head, body, leg keeps every sum bit-for-bit the same.

Each getter then shrinks to a foreach over GetEquippedItems() that adds item.stat.speed, accel, turbo or handle to s. The float s = 0f start and the return s stay as they are. The comment above the getters gets a small update so it says where the items come from, and it still promises 0 for an opponent with no items.

Another option the code suggests is to keep the four getters and only route their keys through GetItemData. That would still leave four copies of the four-slot walk. A different option is a single pass in UpdateFinalStat that sums all four stats at once. That would cut lookups, but it is a performance change the task does not ask for, and it would leave the public getters as separate copies. A shared list of equipped items serves both the getters and any caller that wants to know what an opponent wears.

Here is a worked example. Take an opponent with riderItem "i01" and headItem "h01", where the registered "i01.Rider" has speed 1.5 and "h01.Head" has speed 1.0. Today GetItemSpeedStat reads those two keys, skips body and leg, and returns 2.5. After the change, GetEquippedItems returns the two items in rider-then-head order and the getter returns 2.5 as before. This matches the existing screen test that expects 2.5 from GetItemSpeedStat alongside list.Single() and the "opp01" prefab. If that opponent's base speed is 10, GetFinalStat().speed is 12.5. Today that value exists only inside finalStat, which no caller can read.

Now the failure case. Take an opponent whose bodyItem is "b09" while no "b09.Body" is registered. Today every getter throws KeyNotFoundException at the body step. After the change the throw happens inside GetItemData, called from GetEquippedItems, with the same key and the same exception type. An opponent with all four slots empty gets an empty list, every getter returns 0, and GetFinalStat returns the base stat unchanged.

There is one small difference. If the item dictionary ever held a null value under a valid key, today's getters would fail on .stat, while GetEquippedItems would skip that item because GetItemData returned null. The item loader probably never stores null values, so I do not expect this to matter. It is also the gentler outcome.

Nothing else needs to change. GetItemData keeps its signature, so the item equip code that calls oppData.GetItemData(itemType) is unaffected. The dictionary, MakeList, GetAnimalPrefab and the public fields stay as they are. The loader, the collection screen and the tests that build OppCharOriginalData with object initialisers all still compile. The header comment is updated to describe the single slot walk and the new way to read the final stat.

A test should pin down four things. GetEquippedItems returns items in rider, head, body, leg order and leaves out empty slots. GetFinalStat returns base plus item sums for each of the four stats, and it reflects a change to a slot field made after an earlier call. The getters still return 0 with no items. An unregistered item still throws KeyNotFoundException from both the getters and GetItemData.

@@ -2,8 +2,10 @@
  * Describes one opponent racer: its animal, the item id in each of four slots, display assets and
  * base stats, registered in a shared dictionary by loader objects as they wake. Item ids become
  * lookups into the item dictionary under "id.Type" keys, so the referenced items must be
- * registered before stats or item data are read. UpdateFinalStat adds the four summed item stats
- * to the base stats, and GetAnimalPrefab maps the animal id to a prefab.
+ * registered before stats or item data are read. Every item lookup and stat sum goes through one
+ * walk over the slots in rider, head, body, leg order; UpdateFinalStat adds the four summed item
+ * stats to the base stats, GetFinalStat refreshes and returns that total, and GetAnimalPrefab maps
+ * the animal id to a prefab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
     /// </summary>
     public static Dictionary<string, OppCharOriginalData> dict;
 	public static List<OppCharOriginalData> list;
+	
+	/// <summary>
+	/// Order in which slots are visited when collecting items and summing their stats.
+	/// </summary>
+	private static readonly ItemType[] slotOrder = { ItemType.Rider, ItemType.Head, ItemType.Body, ItemType.Leg };
 	
 	public  string id;
 	public  string animalID;
@@ -38,6 +45,9 @@
 	
 	public  RunnerStat stat;
 	
+	/// <summary>
+	/// Base stats plus equipped item stats; written by UpdateFinalStat and read through GetFinalStat.
+	/// </summary>
 	private RunnerStat finalStat;
 	
 	
@@ -62,56 +72,76 @@
 	
 	
 	/// <summary>
+	/// Recomputes the final stats from the current slots and returns them, so callers never see a
+	/// total left over from earlier equipment.
+	/// </summary>
+	public RunnerStat GetFinalStat()
+	{
+		UpdateFinalStat();
+		return finalStat;
+	}
+	
+	
+	/// <summary>
 	/// Appends the slot type name to the item id, so riderItem "r01" is read under "r01.Rider", the
 	/// key format the item loader uses. The indexer throws if that key is absent, whereas
 	/// ItemOriginalData.GetItemData returns null.
 	/// </summary>
 	public ItemOriginalData GetItemData(ItemType iType)
 	{
+		string itemID = GetSlotItemID(iType);
+		
+		// Empty slots and any type other than the four slots return null.
+		if(string.IsNullOrEmpty(itemID)) return null;
+		return ItemOriginalData.dict[itemID+"."+iType.ToString()];
+	}
+	
+	
+	/// <summary>
+	/// Bare item id held in the given slot; null for any type other than the four slots.
+	/// </summary>
+	private string GetSlotItemID(ItemType iType)
+	{
 		switch(iType)
 		{
-		case ItemType.Rider:
-			if(string.IsNullOrEmpty(riderItem)) return null;
-			return ItemOriginalData.dict[riderItem+"."+iType.ToString()];
-		case ItemType.Body:
-			if(string.IsNullOrEmpty(bodyItem)) return null;
-			return ItemOriginalData.dict[bodyItem+"."+iType.ToString()];
-		case ItemType.Leg:
-			if(string.IsNullOrEmpty(legItem)) return null;
-			return ItemOriginalData.dict[legItem+"."+iType.ToString()];
-		case ItemType.Head:
-			if(string.IsNullOrEmpty(headItem)) return null;
-			return ItemOriginalData.dict[headItem+"."+iType.ToString()];
+		case ItemType.Rider: return riderItem;
+		case ItemType.Head: return headItem;
+		case ItemType.Body: return bodyItem;
+		case ItemType.Leg: return legItem;
 		}
 		
-		// Any type other than the four slots returns null.
 		return null;
 	}
 	
 	
 	/// <summary>
-	/// Each of the four stat getters adds one field from every filled slot's item; empty slots add
-	/// nothing, so an opponent with no items gets 0.
+	/// Items in the filled slots, in rider, head, body, leg order; empty slots are left out, and a
+	/// slot whose item is not registered throws as GetItemData does.
+	/// </summary>
+	public List<ItemOriginalData> GetEquippedItems()
+	{
+		List<ItemOriginalData> items = new List<ItemOriginalData>();
+		
+		foreach(ItemType slot in slotOrder)
+		{
+			ItemOriginalData item = GetItemData(slot);
+			if(item != null) items.Add(item);
+		}
+		
+		return items;
+	}
+	
+	
+	/// <summary>
+	/// Each of the four stat getters adds one field from every item GetEquippedItems returns, in
+	/// rider, head, body, leg order; empty slots add nothing, so an opponent with no items gets 0.
 	/// </summary>
 	public float GetItemSpeedStat() 
 	{
 		float s = 0f;
 		
-		// Rider speed
-		if(!string.IsNullOrEmpty(riderItem))
-			s += ItemOriginalData.dict[string.Format("{0}.{1}", riderItem, ItemType.Rider.ToString())].stat.speed;
-		
-		// head speed
-		if(!string.IsNullOrEmpty(headItem))
-			s += ItemOriginalData.dict[string.Format("{0}.{1}", headItem, ItemType.Head.ToString())].stat.speed;
-		
-		// body speed
-		if(!string.IsNullOrEmpty(bodyItem))
-			s += ItemOriginalData.dict[string.Format("{0}.{1}", bodyItem, ItemType.Body.ToString())].stat.speed;
-		
-		// leg speed
-		if(!string.IsNullOrEmpty(legItem))
-			s += ItemOriginalData.dict[string.Format("{0}.{1}", legItem, ItemType.Leg.ToString())].stat.speed;
+		foreach(ItemOriginalData item in GetEquippedItems())
+			s += item.stat.speed;
 		
 		return s;
 	}
@@ -121,21 +151,8 @@
 	{
 		float s = 0f;
 		
-		// Rider accel
-		if(!string.IsNullOrEmpty(riderItem))
-			s += ItemOriginalData.dict[string.Format("{0}.{1}", riderItem, ItemType.Rider.ToString())].stat.accel;
-		
-		// head accel
-		if(!string.IsNullOrEmpty(headItem))
-			s += ItemOriginalData.dict[string.Format("{0}.{1}", headItem, ItemType.Head.ToString())].stat.accel;
-		
-		// body accel
-		if(!string.IsNullOrEmpty(bodyItem))
-			s += ItemOriginalData.dict[string.Format("{0}.{1}", bodyItem, ItemType.Body.ToString())].stat.accel;
-		
-		// leg accel
-		if(!string.IsNullOrEmpty(legItem))
-			s += ItemOriginalData.dict[string.Format("{0}.{1}", legItem, ItemType.Leg.ToString())].stat.accel;
+		foreach(ItemOriginalData item in GetEquippedItems())
+			s += item.stat.accel;
 		
 		return s;
 	}
@@ -145,21 +162,8 @@
 	{
 		float s = 0f;
 		
-		// Rider turbo
-		if(!string.IsNullOrEmpty(riderItem))
-			s += ItemOriginalData.dict[string.Format("{0}.{1}", riderItem, ItemType.Rider.ToString())].stat.turbo;
-		
-		// head turbo
-		if(!string.IsNullOrEmpty(headItem))
-			s += ItemOriginalData.dict[string.Format("{0}.{1}", headItem, ItemType.Head.ToString())].stat.turbo;
-		
-		// body turbo
-		if(!string.IsNullOrEmpty(bodyItem))
-			s += ItemOriginalData.dict[string.Format("{0}.{1}", bodyItem, ItemType.Body.ToString())].stat.turbo;
-		
-		// leg turbo
-		if(!string.IsNullOrEmpty(legItem))
-			s += ItemOriginalData.dict[string.Format("{0}.{1}", legItem, ItemType.Leg.ToString())].stat.turbo;
+		foreach(ItemOriginalData item in GetEquippedItems())
+			s += item.stat.turbo;
 		
 		return s;
 	}
@@ -169,21 +173,8 @@
 	{
 		float s = 0f;
 		
-		// Rider handle
-		if(!string.IsNullOrEmpty(riderItem))
-			s += ItemOriginalData.dict[string.Format("{0}.{1}", riderItem, ItemType.Rider.ToString())].stat.handle;
-		
-		// head handle
-		if(!string.IsNullOrEmpty(headItem))
-			s += ItemOriginalData.dict[string.Format("{0}.{1}", headItem, ItemType.Head.ToString())].stat.handle;
-		
-		// body handle
-		if(!string.IsNullOrEmpty(bodyItem))
-			s += ItemOriginalData.dict[string.Format("{0}.{1}", bodyItem, ItemType.Body.ToString())].stat.handle;
-		
-		// leg handle
-		if(!string.IsNullOrEmpty(legItem))
-			s += ItemOriginalData.dict[string.Format("{0}.{1}", legItem, ItemType.Leg.ToString())].stat.handle;
+		foreach(ItemOriginalData item in GetEquippedItems())
+			s += item.stat.handle;
 		
 		return s;
 	}
